The footer under the documents grid of a debt collection request shows sums that can only be fetched together with a page of rows. After a document is edited or deleted, the page must reload the whole grid to correct two figures, which disturbs the rows the user is working on. We want the page to be able to ask for the footer figures alone, for the same request and grid state, in the reply shape the grid already understands. If the figures cannot be obtained, the reply must say so rather than show zeros. Existing grid loading must behave as it does now.

The controller feeds a grid and also edits it, but the footer figures have one source: GetFiltered, which builds the filter, calls the API, turns Sum and ActSum into aggregates and returns them with a page of rows. Nothing offers the figures by themselves. Once a document changes, the sums in the footer are stale, and the only remedy is to load the grid again, rows included.

What I want is a second read action, GetTotals, that takes the same two arguments as GetFiltered and answers with the same DataSourceResult type, only with an empty Data. Keeping that type matters, because the grid footer finds its figures by aggregate keys, and those keys come from nameof on DebtCollectionRequestDocumentTransportDto. A small custom object with two numbers would be lighter, but it would create a second set of names that must be kept in step with the first.

To guarantee that both actions agree, they have to share the loading code. The existing body becomes a private LoadGridData, and GetFiltered shrinks to a call plus Json. I prefer that to copying the filter and aggregate code into the new action, since a later third sum would then have to be added twice. The helper hands back a DataSourceResult and a flag, so neither action needs to know the type the API client returns.

The flag exists because of the null case. Today a null Data gives 0 for both sums through the ?? 0 fallback. For a full grid load that is tolerable, since the user gets an empty grid with a zero footer. For a totals-only reply it is misleading: the rows stay on screen and the footer beneath them drops to zero, which looks like a real figure. So GetTotals checks the flag first and, when there is no data, fills only Errors, the property Kendo provides for reporting a failure to the data source.

Take a request whose two documents have a Sum of 100 and 200, with ActSum 50 and 0. Under the present lines the page can learn 300 and 50 only by receiving the rows too. If the 200 document is deleted, it has to fetch the page again to see 100 and 50. With the new action it asks GetTotals with the same state and receives those two aggregates with an empty Data. If the API returns a null Data instead, GetFiltered still produces 0 and 0, while GetTotals replies with "The document totals could not be loaded." and no aggregates.

One tempting saving is to shrink the page size before calling the API, because the rows are thrown away. I am not doing that. The sums probably cover the whole filter and not just the page, but that is decided on the API side, and if it were otherwise a smaller page would silently change the figures. Passing the grid state through untouched means the footer matches what a full load would show. The cost is a page of rows travelling from the API to this application, though not on to the browser.

A second point still has to be checked: whether the API answers a request with no documents left with an empty page or with a null Data. I expect an empty page, in which case the totals are honest zeros. If it is null, deleting the last document would give the error reply, and the page would have to fall back to a full load.

Tests should pin down that GetFiltered returns the same rows and aggregates as before, including zeros for a null Data. For GetTotals they should check that the aggregates equal those of GetFiltered for the same state, that Data is empty and not null, and that a null Data from the API produces Errors with no aggregates. The page script that calls the new action is separate work, and until it exists nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * Feeds and edits the grid of documents that belong to one debt collection request. GetFiltered
  * wraps the request id and the Kendo state in a BaseFilterDto. The API returns a page of Items
- * plus Sum and ActSum, and these become sum aggregates keyed by DTO property names.
+ * plus Sum and ActSum, and these become sum aggregates keyed by DTO property names. GetTotals
+ * answers with the same aggregates but no rows, for refreshing the grid footer on its own.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Controllers;
@@ -22,6 +23,37 @@
 
         public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, int requestId)
         {
+            var (gridData, _) = await LoadGridData(request, requestId);
+
+            return Json(gridData);
+        }
+
+        /// <summary>
+        /// Footer figures for the current grid state without the rows, so that the page can refresh
+        /// the sums after Update or Delete and keep the rows it already shows. The reply has the
+        /// shape of GetFiltered with an empty Data. If the API gives no data, only Errors is filled,
+        /// because zero sums under existing rows would look like real figures.
+        /// </summary>
+        public async Task<IActionResult> GetTotals([DataSourceRequest] DataSourceRequest request, int requestId)
+        {
+            // The paging state is passed on as it is, so the sums always match those of GetFiltered.
+            var (gridData, hasData) = await LoadGridData(request, requestId);
+
+            if (!hasData)
+            {
+                return Json(new DataSourceResult
+                {
+                    Errors = "The document totals could not be loaded."
+                });
+            }
+
+            gridData.Data = Array.Empty<object>();
+
+            return Json(gridData);
+        }
+
+        private async Task<(DataSourceResult GridData, bool HasData)> LoadGridData(DataSourceRequest request, int requestId)
+        {
             var filters = new BaseFilterDto {
                 Id = requestId,
                 Request = request.FromKendo()
@@ -31,7 +63,8 @@
 
             // nameof ties the aggregate keys to DebtCollectionRequestDocumentTransportDto, so
             // renaming Sum or ActSum changes the key the grid footer must use. A null Data yields
-            // 0 for both sums.
+            // 0 for both sums, which suits an empty grid. GetTotals checks HasData before it
+            // passes the sums on.
             var aggregate = new List<Kendo.Mvc.Infrastructure.AggregateResult>
             {
                 AggregateHelper.Sum(nameof(DebtCollectionRequestDocumentTransportDto.Sum), result.Data?.Sum ?? 0),
@@ -45,7 +78,7 @@
                 AggregateResults = aggregate
             };
 
-            return Json(gridData);
+            return (gridData, result.Data != null);
         }
 
         /// <summary>
